A shaded player circle comes out shaded on the wrong side when its gradient brush is rotated or mirrored through a transform instead of by swapping its start and end points. The side we report should match what is drawn, so that imported plays show the shading the author chose.

The side of a shaded circle comes from which half of the gradient holds the coloured stops, and then from whether the gradient runs left to right. That second question is answered only by comparing `brush.EndPoint.X` with `brush.StartPoint.X`. A WPF brush can also be turned by its `RelativeTransform` or `Transform`, which leave both points as they are. Such a brush is drawn reversed, yet it is read as if it were not.

Take a brush from (0, 0.5) to (1, 0.5) with coloured stops only below 0.5. Untransformed, it gives `Left`, which is right. With a `RotateTransform` of 180 degrees as its relative transform, the colour is drawn on the right, but the comparison still sees 1 >= 0 and returns `Left`. If I carry the direction through the transform, its X becomes -1 and the result is `Right`. A `ScaleTransform` with a `ScaleX` of -1 behaves the same way.

I transform the vector from start to end rather than the two points, because only the direction matters and a vector ignores the translation that a rotation centre brings in. The relative transform goes first and the other second, the order in which WPF applies them. I leave out the scaling to the shape's bounds that WPF does between the two. For a circle it is uniform and cannot change the sign, but for a clearly oblong shape with a slanted `Transform` the answer is an approximation. Either property can be set to null, so each is skipped in that case.

A vertical gradient counts as left to right today, since equal X values pass the comparison. A rotation to vertical leaves a tiny X of either sign, so I allow a tolerance of 1e-9 to keep that rule steady. The one effect on untransformed brushes is that a leftward run within that tolerance now counts as vertical. Tests should pin down the 180 degree rotation, the mirror, the 90 and 270 degree rotations, and a plain brush in both directions.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A player circle shaded on one side by a gradient fill. The coloured stops of the gradient
     /// tell the side: towards the gradient's start they shade the left, towards its end the right,
-    /// and on both halves the whole circle (Line).
+    /// and on both halves the whole circle (Line). The direction is the one the brush is drawn in,
+    /// with its transforms applied.
     /// </summary>
     public class XamlGeometryShadeSemiCircle : XamlGeometryShade
     {
@@ -47,9 +48,24 @@
             bool startHalf = coloured.Any(o => o < 0.5);
             bool endHalf = coloured.Any(o => o > 0.5);
             if (startHalf == endHalf) return ShadePosition.Line;
-            // A gradient running right to left swaps the sides.
-            bool leftToRight = brush.EndPoint.X >= brush.StartPoint.X;
+            // A gradient running right to left swaps the sides. The tolerance keeps a gradient
+            // rotated to vertical from being decided by rounding.
+            const double tolerance = 1e-9;
+            bool leftToRight = HorizontalRun(brush) >= -tolerance;
             return startHalf == leftToRight ? ShadePosition.Left : ShadePosition.Right;
+        }
+
+        // How far the gradient runs to the right as drawn: a rotated or mirrored brush may keep
+        // its start and end points and turn in its transforms instead.
+        private static double HorizontalRun(LinearGradientBrush brush)
+        {
+            var direction = brush.EndPoint - brush.StartPoint;
+            foreach (var transform in new[] { brush.RelativeTransform, brush.Transform })
+            {
+                if (transform != null)
+                    direction = transform.Value.Transform(direction);
+            }
+            return direction.X;
         }
     }
 
